When a cell in a table cannot be converted to its property's type, loading fails with a bare conversion error that does not say where the bad value is. The failure should name the line, column, cell text and expected type, always as a FormatException, so that whoever edits the table can find it.

ReadRows passes each cell straight to Read and hands the result to SetValue. When the text does not fit, whatever Enum.Parse or Convert.ChangeType throws escapes as it is. Those calls know only the text and the type, so their exceptions cannot mention a line or a column. The type of the exception also varies: an unknown enum name gives an ArgumentException, while a number that is too large gives an OverflowException. In a table with many rows, that leaves a person searching by hand.

The position is known only inside the row loop, so the context has to be added there. I don't want to push line and column into Read, because it converts a single value and has no notion of a table. A small private wrapper around Read can catch the failure and throw a FormatException with the position, keeping the first exception as the inner one. FormatException is already what malformed number text produces, so a handler for that case keeps working. A handler for one of the other types would have to look at the inner exception, and whether any exists still has to be checked. The caller in DataMgrBase reads the file itself and passes only its text, so the path cannot be part of this message.

Take a Level property of type int with 12x in the second row under the header. Today Convert.ChangeType throws a FormatException that names neither Level nor the row. Afterwards the message is "Line 3, column 'Level': cannot read '12x' as Int32." A cell of 300 for a byte property gives an OverflowException today, and will give a FormatException of the same shape with the overflow inside it.

The line number counts from 1 with the header as line 1, so it matches what a text editor shows. SetValue stays outside the try, so an error raised by a property setter is not mislabelled as bad cell text. The first cell goes through the same loop before it is read as a key, so a bad key in a column that names a property is reported with its position too. A test should pin down the line number, the column name and the inner exception, for a malformed number and for an unknown enum name.

@@ -54,9 +54,25 @@
             return Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
         }
 
+        // Reads one cell of a table; a failure is rethrown with the place of the cell.
+        private static object ReadCell(string cell, Type type, int lineNumber, string column)
+        {
+            try
+            {
+                return Read(cell, type);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Line {0}, column '{1}': cannot read '{2}' as {3}.", lineNumber, column, cell, type.Name), e);
+            }
+        }
+
         /// <summary>
         /// Fills rows with one bean per line, keyed by the first column typed like its property.
         /// Returns the key type (null when the table has no header).
+        /// A cell that cannot be read as its property's type throws a FormatException that names
+        /// the line (the header is line 1) and the column.
         /// </summary>
         public static Type ReadRows(string text, Type beanType, Dictionary<object, IDataBean> rows)
         {
@@ -85,7 +101,7 @@
                 for (int i = 0; i < props.Length && i < cells.Length; i++)
                 {
                     if (props[i] != null)
-                        props[i].SetValue(bean, Read(cells[i], props[i].PropertyType));
+                        props[i].SetValue(bean, ReadCell(cells[i], props[i].PropertyType, l + 1, props[i].Name));
                 }
                 // The raw first cell is read with keyType, so "5" becomes int 5, the form that
                 // DataMgrBase converts lookup ids into.
